The dynamic report always lists its groups by session count, largest first. That hides what people often open it to find: the computer, user or application with the most errors or warnings may have only a few sessions and sit far down the list.

Let the user reorder the report by clicking any column header. Clicking the same header again should reverse the order. Counts should start with the highest value and group names should start alphabetically. The chosen order should survive a change of grouping and a refresh. Until a header is clicked, the report must look as it does now.

The report groups the stored sessions by the key the user picks and then runs the groups through a single OrderByDescending on group.Count(). That call is the only thing that decides row order, and nothing the user does can influence it. The error and warning sums are calculated for each row, but only as text to display, so they never affect where a row lands.

This matters because session count is a poor proxy for trouble. Suppose the grouping is Computer and the first host has 3 sessions, no critical or error messages and 5 warnings, while a second host has 1 session with 2 criticals, 10 errors and 1 warning. The present line compares 3 with 1 and puts the first host on top. The second host, with an error total of 12, comes below it, and in a long report it would sink beneath every host that merely ran more often.

With the new code the opening state is the same: the sort column is the session count and the direction is descending, so the first host still leads. When the user clicks the errors header, the comparison becomes 12 against 0 and the second host moves to the top. A second click on that header reverses the direction and the first host leads again. Clicking the warnings header after that compares 5 with 1, highest first, which also puts the first host on top.

The obvious alternative is the list control's own sorting, either through its Sorting property or an item sorter. I don't want that, because the rows are made of strings. Text comparison places "12" before "3", and the counts are formatted with CurrentCulture, so a custom sorter would have to parse back numbers this class had just formatted. Ordering the groups before they become rows keeps the comparison on real numbers and leaves the row-building code alone.

I also considered a second combo box for the order. It would need a new control in the form's layout, and it would take more explaining than a header click, which people already expect from a list with columns. Two private fields for column and direction, plus a click handler that ends in DisplayReport, are enough, since that method already clears and refills the list from the stored sessions.

The direction rule needs one distinction. For the three numeric columns the interesting end is the top, so a first click goes descending. For the group name, descending would begin at the end of the alphabet, so a first click goes ascending. One consequence is worth stating: the session count is already the active column when the dialog opens, so the very first click on that header flips it to smallest first. That follows from the same rule and matches the order the user sees at that moment.

Ties deserve care, because they will be common. Many groups will probably have no errors at all, and ordering by errors alone would leave them in whatever order the grouping met them. I add a secondary ordering by session count, descending, so quiet groups still appear largest first. This cannot disturb the opening order: when the primary value is itself the count, tied groups have equal counts too, and LINQ's ordering is stable, so they keep the sequence they have today.

The columns are identified by index, because ColumnClickEventArgs gives the handler an index. That index refers to the column's place in the collection, so it holds even if the display order of columns is changed. I name the indexes as constants and say next to them that they follow the order in which the row values are added; that is the coupling someone could break later by inserting a column. Any index other than the three handled explicitly falls to the session count, which is a harmless default.

The errors column shows criticals and errors added together, so its ordering has to sum the same two properties. Ordering on ErrorCount alone would look wrong as soon as a group had criticals: a row showing 12 could land under a row showing 11. For names I rely on the default string comparison, which follows the current culture, and a null key has already become an empty string before any ordering takes place, so that group simply comes first alphabetically.

Header clicks only raise an event when the header style allows it. The layout probably leaves that at its default, but the feature depends on it completely, so the constructor sets Clickable explicitly next to the event subscription. Both come after the initial selection is made, and the two sort fields have their values from field initializers before the constructor body runs, so any redraw during construction already uses the count, descending.

Because the choice lives in fields and only the click handler writes to them, changing the grouping or refreshing keeps it. I think that is what someone comparing errors by computer and then by user would want. It is per dialog and is not saved: the tree node that opens the report creates a new dialog and calls Initialize with its sessions, so each report opens largest group first. No public member changes, and that caller needs nothing new. The descriptive comments that promise a fixed order do need to mention the header click.

A test should pin down the untouched opening order, including two groups with equal counts. It should then cover a click on errors with the two hosts above, a repeated click that reverses them, and a first click on the group column giving alphabetical order. Counts such as 12 and 3 guard against text comparison. One more case should select another grouping after a click and check that the error order still applies.

@@ -1,9 +1,10 @@
 /*
  * Groups a set of session summaries by a property the user picks from a fixed table, and lists
  * each group with its session count, its summed critical and error counts, and its summed
- * warnings, largest group first. The constructor fills the combo box from that table and selects
- * the first entry. Initialize stores the sessions and draws the report. A change of selection, or
- * RefreshData, redraws it from the stored list. Closing raises ViewClosing before, and ViewClosed
+ * warnings, largest group first until the user clicks a column header to order by that column.
+ * The constructor fills the combo box from that table and selects the first entry. Initialize
+ * stores the sessions and draws the report. A change of selection, a header click, or RefreshData
+ * redraws it from the stored list. Closing raises ViewClosing before, and ViewClosed
  * after, the form's own closing handling.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace Garvatec.Monitor.Windows.UI
 {
     /// <summary>
-    /// A report of sessions the user shapes: the sessions are counted by the property the user picks.
+    /// A report of sessions the user shapes: the sessions are counted by the property the user picks,
+    /// and the groups are listed in the order of the column the user clicks.
     /// </summary>
     public partial class UIRepositoryDynamicReportDialog : Form, IUIView
     {
@@ -37,6 +39,23 @@
         /// </summary>
         private IList<ISessionSummary> m_Sessions = new List<ISessionSummary>();
 
+        // The list view's columns by index. They follow the order in which DisplayReport adds the
+        // values of a row.
+        private const int GroupColumnIndex = 0;
+        private const int SessionsColumnIndex = 1;
+        private const int ErrorsColumnIndex = 2;
+        private const int WarningsColumnIndex = 3;
+
+        /// <summary>
+        /// The column the groups are ordered by. The report opens with the largest group first.
+        /// </summary>
+        private int m_SortColumn = SessionsColumnIndex;
+
+        /// <summary>
+        /// True to list the highest value of the sort column first.
+        /// </summary>
+        private bool m_SortDescending = true;
+
         /// <summary>
         /// Raised when the view has closed.
         /// </summary>
@@ -59,6 +78,10 @@
                 cboGroupBy.Items.Add(grouping.Key);
             }
             cboGroupBy.SelectedIndex = 0;
+
+            // Only a clickable header raises ColumnClick.
+            reportList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            reportList.ColumnClick += reportList_ColumnClick;
         }
 
         /// <summary>
@@ -124,9 +147,10 @@
             try
             {
                 reportList.Items.Clear();
-                // A null key joins the empty-string group. Groups are sorted by size, so 3
-                // sessions on one host and 1 on another give the host with 3 as the first row.
-                foreach (var group in m_Sessions.GroupBy(session => keyOf(session) ?? string.Empty).OrderByDescending(group => group.Count()))
+                // A null key joins the empty-string group. Until a header is clicked, groups are
+                // sorted by size, so 3 sessions on one host and 1 on another give the host with 3
+                // as the first row.
+                foreach (var group in SortGroups(m_Sessions.GroupBy(session => keyOf(session) ?? string.Empty)))
                 {
                     // The four values must stay in the order of the list view's columns: key,
                     // count, critical plus errors, warnings.
@@ -145,6 +169,51 @@
             }
         }
 
+        /// <summary>
+        /// Put the groups in the order of the current sort column.
+        /// </summary>
+        private IEnumerable<IGrouping<string, ISessionSummary>> SortGroups(IEnumerable<IGrouping<string, ISessionSummary>> groups)
+        {
+            // The sums must match the ones DisplayReport shows in the same column.
+            switch (m_SortColumn)
+            {
+                case GroupColumnIndex:
+                    return SortGroupsBy(groups, group => group.Key);
+                case ErrorsColumnIndex:
+                    return SortGroupsBy(groups, group => group.Sum(session => session.CriticalCount + session.ErrorCount));
+                case WarningsColumnIndex:
+                    return SortGroupsBy(groups, group => group.Sum(session => session.WarningCount));
+                default:
+                    return SortGroupsBy(groups, group => group.Count());
+            }
+        }
+
+        private IEnumerable<IGrouping<string, ISessionSummary>> SortGroupsBy<TValue>(
+            IEnumerable<IGrouping<string, ISessionSummary>> groups, Func<IGrouping<string, ISessionSummary>, TValue> valueOf)
+        {
+            IOrderedEnumerable<IGrouping<string, ISessionSummary>> sorted = m_SortDescending
+                ? groups.OrderByDescending(valueOf)
+                : groups.OrderBy(valueOf);
+
+            // Groups with the same value, such as no errors at all, are listed largest first.
+            return sorted.ThenByDescending(group => group.Count());
+        }
+
+        private void reportList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_SortColumn)
+            {
+                m_SortDescending = !m_SortDescending;
+            }
+            else
+            {
+                // Names start alphabetically, counts start with the highest.
+                m_SortColumn = e.Column;
+                m_SortDescending = (e.Column != GroupColumnIndex);
+            }
+            DisplayReport();
+        }
+
         private void cboGroupBy_SelectedIndexChanged(object sender, EventArgs e)
         {
             DisplayReport();
